The manufacturer list leaves out, without saying so, any manufacturer with no document row, no contact row, no address, or an address whose city code matches no city. Such a person cannot be found from this screen, so nobody notices that the record needs finishing. Let the user choose on the form between complete records, all records and only the incomplete ones, and have the list reload when the choice changes. Parts that are missing should show as empty columns. The form must still open on complete records only, with the same list as today.

The list comes from one SQL text held in sSqlPadrao. It starts from pessoa, keeps rows where tipo_fabricante is 'S' for the current company, and joins pessoa_endereco, pessoa_documento, pessoa_contato and cidade. All four joins are INNER, so a person reaches the grid only if every one of them finds a match. The condition is never stated to the user. It is a side effect of how the columns are fetched.

That makes the screen weak at a job it should be good at. A manufacturer saved without a contact row is still a manufacturer of this company, yet it is absent from the list, and an absence gives no hint of its cause. The user may well conclude that the record was never created and enter it again.

The simplest cure would be to turn the four joins into LEFT joins for everyone. I decide against that because it changes what the form shows on opening, and some users may rely on every listed row having a document and a city. It also interacts badly with the TOP limit taken from TotalMaximoRegistroPesquisa: the limit counts rows, so incomplete rows could take the place of complete ones. An explicit choice that starts on the present behaviour avoids both effects.

I want three options and not a plain on/off switch. Complete and all are the obvious pair, but with a row limit and no ordering in this SQL text, the all option can still leave an incomplete record outside the returned rows. An option that returns only the incomplete ones answers the practical question of which records need finishing, and it spends the whole limit on them.

The query needs just two variable pieces. The join word is INNER for complete records and LEFT otherwise, used in all four joins. The second piece is an extra condition, empty except for the incomplete option, where it requires a missing document, a missing contact or a missing city. I do not need a separate test for a missing address: without one, PE.codibge is null, the cidade join finds nothing, and C.cod_cidade is null too.

I place that condition before the company test, so the text still ends in the company id whatever the option. The base class probably appends its search conditions to sSqlPadrao, and the ending it meets should not vary. The condition sits in its own parentheses, so its ORs cannot loosen the manufacturer or company tests. For complete records the assembled text is the same as the present one, character for character.

Take a manufacturer with an address in a known city and one document row, but no contact row. Today the pessoa_contato join drops it and the list has zero rows for it. With the new lines, the complete option still gives zero, the all option gives one row with any PC columns empty, and the incomplete option gives that same row. Now take a manufacturer with one matching row in each of the four tables. It gives one row today, one row under complete and under all, and none under incomplete, subject to the row limit.

The choice works on joined rows, not on people. Someone with two addresses, of which only one has a known city code, appears once under complete, twice under all, and once under incomplete through the faulty address, assuming one document and one contact. I think that is right, since the faulty address is the thing to repair. A document row that exists but holds a blank number is not incomplete here, because only missing rows and unmatched cities count.

Reloading forces a split in carregaGradeLoad. It currently builds the query, loads the grid and then adds nine names to campos. Running all of it again on each change would add those nine names again every time. So the query and the grid load move into their own method, used both on opening and on a change, while the search columns and the detail form are set once. setTipo goes with the query, so a reload prepares the same state as the first load, and the order of steps on opening does not change.

The selector is a drop-down list in a narrow panel docked to the bottom of the form. I avoid panel1 because its free space is decided by the base form, and a fixed position there could cover an existing button. The first option is selected before the change handler is attached, so setting up the form does not trigger an extra load, and the constructor's own call finds a valid selection. The form's Name stays FrmFabricante, which matters because the main form's permission check asks for that name and the grid layout is looked up by it.

Two things outside this code still have to be checked. The base carregaGrade is called once per form today, and now it can be called repeatedly, so I need to confirm that a second call replaces the grid's content and does not add its columns again. I also want to see that the person detail form opens for a record without a contact or address, since this list could not offer such a record before. Searching by city or document under the all option will probably hide rows where that column is empty, which is what a user would expect.

A test should compare the SQL text for the complete option with the present text, which pins down the unchanged default. Against a small database it should hold one complete manufacturer and one each lacking a document, a contact, an address and a known city, and check that the three options return one, five and four rows when the limit is higher than that. A manufacturer of another company that lacks a contact must stay out of all three, which proves the parentheses. Last, switching the option back and forth should leave campos with nine entries.

@@ -1,8 +1,10 @@
 /*
  * Lists manufacturers: people of the current company whose tipo_fabricante is 'S', shown with
- * address, document, contact and city data. carregaGradeLoad builds the query, lets the base class
- * load the grid layout, then sets the search columns. New and Report open generic person forms
- * through the menu instead of forms of their own.
+ * address, document, contact and city data. A selector at the bottom of the form chooses between
+ * complete records, all records and only the incomplete ones. consultaFabricantes builds the query
+ * and lets the base class load the grid layout; carregaGradeLoad runs it on opening and then sets
+ * the search columns. New and Report open generic person forms through the menu instead of forms
+ * of their own.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
     public class FrmFabricante : FORMSPADRAO.FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Panel pnlCadastro;
+        private System.Windows.Forms.Label lblCadastro;
+        private System.Windows.Forms.ComboBox cboCadastro;
+
+        // Positions in cboCadastro; the one between them lists every record.
+        private const int CADASTRO_COMPLETO = 0;
+        private const int CADASTRO_INCOMPLETO = 2;
 
         #region "Construtocr Padrão"
 
@@ -41,7 +50,15 @@
             MenuSistema.menuPrincipal("FORMSPADRAO.FrmPessoaDetalhe", "", "RETAGUARDA");
         }
 
-        private void carregaGradeLoad()
+        private void cboCadastro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            consultaFabricantes();
+        }
+
+        /// <summary>
+        /// Monta a consulta conforme a opção de cadastro escolhida e carrega a grade
+        /// </summary>
+        private void consultaFabricantes()
         {
             // Sets the "Fabricante" type in UteisForms before anything else in this method runs.
             UteisForms.setTipo("Fabricante");
@@ -49,19 +66,38 @@
             String cCampos = new DAO.FormataGradeDAO().RetornaSql((String)this.Name);
 
             // Inner joins keep only people who have an address, a document and a contact row, and
-            // whose address matches a city. A person with two addresses yields two rows, and TOP
+            // whose address matches a city. The other options use left joins, so a missing part
+            // leaves its columns empty. A person with two addresses yields two rows, and TOP
             // caps rows, not people. The company id is appended as literal text.
+            String sJuncao = "INNER";
+            String sFiltroCadastro = "";
+            if (cboCadastro.SelectedIndex != CADASTRO_COMPLETO)
+            {
+                sJuncao = "LEFT";
+            }
+            if (cboCadastro.SelectedIndex == CADASTRO_INCOMPLETO)
+            {
+                // Without an address there is no city either, so C.cod_cidade covers both.
+                sFiltroCadastro = " (PD.pessoa_id IS NULL OR PC.pessoa_id IS NULL OR " +
+                                  "  C.cod_cidade IS NULL) AND ";
+            }
             sSqlPadrao = " SELECT TOP " + par.TotalMaximoRegistroPesquisa + " " + cCampos +
                          "   FROM pessoa P  " +
-                         "  INNER JOIN pessoa_endereco PE ON (PE.pessoa_id = P.pessoa_id) " +
-                         "  INNER JOIN pessoa_documento PD  ON (PD.pessoa_id = P.pessoa_id) " +
-                         "  INNER JOIN pessoa_contato PC  ON (PC.pessoa_id = P.pessoa_id) " +
-                         "  INNER JOIN cidade C ON (C.cod_cidade = PE.codibge) " +
-                         "  WHERE P.tipo_fabricante = 'S'     AND  " +
+                         "  " + sJuncao + " JOIN pessoa_endereco PE ON (PE.pessoa_id = P.pessoa_id) " +
+                         "  " + sJuncao + " JOIN pessoa_documento PD  ON (PD.pessoa_id = P.pessoa_id) " +
+                         "  " + sJuncao + " JOIN pessoa_contato PC  ON (PC.pessoa_id = P.pessoa_id) " +
+                         "  " + sJuncao + " JOIN cidade C ON (C.cod_cidade = PE.codibge) " +
+                         "  WHERE P.tipo_fabricante = 'S'     AND  " + sFiltroCadastro +
                          "  P.empresa_id = " + UteisEmpresa.IdEmpresa;
             // Unlike FrmCstPisCofins, this form leaves grid-column loading to the base class,
             // keyed by the form name.
             base.carregaGrade((String)this.Name); //Esse método carrega a grade no form DAO do UTeis
+        }
+
+        private void carregaGradeLoad()
+        {
+            consultaFabricantes();
+            // The search columns are set only here, so a reload does not add them again.
             // Each column name carries the alias of its joined table (P, PC, PD, C) as used in
             // sSqlPadrao.
             campos.Add((Object) "P.pessoa_id");
@@ -124,6 +160,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlCadastro = new System.Windows.Forms.Panel();
+            this.lblCadastro = new System.Windows.Forms.Label();
+            this.cboCadastro = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,10 +174,36 @@
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // lblCadastro
+            // 
+            this.lblCadastro.AutoSize = true;
+            this.lblCadastro.Location = new System.Drawing.Point(8, 8);
+            this.lblCadastro.Name = "lblCadastro";
+            this.lblCadastro.Text = "Cadastro:";
+            // 
+            // cboCadastro
+            // 
+            this.cboCadastro.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCadastro.Items.AddRange(new object[] { "Completos", "Todos", "Incompletos" });
+            this.cboCadastro.Location = new System.Drawing.Point(68, 4);
+            this.cboCadastro.Name = "cboCadastro";
+            this.cboCadastro.Size = new System.Drawing.Size(160, 21);
+            this.cboCadastro.SelectedIndex = CADASTRO_COMPLETO;
+            this.cboCadastro.SelectedIndexChanged += new System.EventHandler(this.cboCadastro_SelectedIndexChanged);
+            // 
+            // pnlCadastro
+            // 
+            this.pnlCadastro.Controls.Add(this.lblCadastro);
+            this.pnlCadastro.Controls.Add(this.cboCadastro);
+            this.pnlCadastro.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCadastro.Name = "pnlCadastro";
+            this.pnlCadastro.Size = new System.Drawing.Size(994, 30);
+            // 
             // FrmFabricante
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(994, 585);
+            this.Controls.Add(this.pnlCadastro);
             this.Name = "FrmFabricante";
             this.Text = "Fabricante";
             this.panel1.ResumeLayout(false);
